The sibling lookup by parent returns children in whatever order the database happens to produce. Category rows carry a SortOrder value, but nothing in the query uses it. Anything that lists the children of a category, such as a menu or a tree built level by level, can therefore show them in an order that ignores SortOrder and may change between runs or database engines.

Children of a given parent, including top-level rows, should come back in ascending SortOrder. Siblings with equal SortOrder should fall into a fixed, repeatable order.

The parent lookup builds its statement from SQL_GET_BY_PARENTCATEGORYID by putting either "IS NULL" or "= ?" into the {0} placeholder. It runs the statement and adds one Category to a Collection for every row the reader yields, in the order the rows arrive. The statement selects SortOrder and the loop copies it into each object. Still, the statement ends at the WHERE clause, with no ORDER BY.

SQL makes no promise about row order without an ORDER BY. Many engines return rows in insertion or rowid order for a small table, so the order can look right for a while. That breaks as soon as rows are added out of sequence, an index is used for the parent filter, or the data moves to another engine.

SortOrder exists on this class only to place a category among its siblings. So the present behaviour is a real defect in the loader, not a missing feature. Callers iterate the collection directly; the example program walks the result of the parent lookup with foreach. They get whatever order the engine chooses.

A worked example makes this concrete. Suppose parent 1 has three children, inserted in this order: ID 3 "Age" with SortOrder 2.5, ID 4 "Sex" with SortOrder 1.0, and ID 5 "Region" with SortOrder 1.0. On an engine that returns rows in insertion order, the current code yields Age, Sex, Region. The stored SortOrder values say Age should come last. A different engine or plan could give yet another sequence.

With the fix, the same call gives Sex (ID 4, 1.0), then Region (ID 5, 1.0), then Age (ID 3, 2.5). For a null parent, the result is the top-level rows sorted the same way.

I want the ordering done by the database, appended to the shared query text after the placeholder. The placeholder sits at the very end of the WHERE clause, so an ORDER BY written after it in the constant follows either form of the comparison. Both string.Format results stay valid SQL: "WHERE ParentCategoryID IS NULL ORDER BY ..." and "WHERE ParentCategoryID = ? ORDER BY ...". The null branch and the value branch keep their current parameter arrays, since ORDER BY adds no parameter. The constant contains no other braces, so string.Format is not disturbed.

The alternative is to sort the Collection in memory after the loop. That would need copying into a list, sorting with a two-key comparison and copying back, because Collection has no sort of its own. It would also duplicate in C# what the engine does for free on a numeric column. Putting the order in the query also keeps the loop as it is: it still adds rows in reader order, and that order is now defined.

Ties matter. SortOrder is a double and nothing stops two siblings from sharing a value, as Sex and Region do in the example. With ORDER BY SortOrder alone, the engine may still return those two in either order. ID is the key the class already uses to identify a row and is unique. Adding it as a second key makes the whole sequence deterministic and costs nothing, so I order by SortOrder, then ID.

I considered whether NULL in SortOrder needs a rule for where it sorts, since engines differ on NULL placement. It does not change anything here: the loop calls GetDouble on that column, which fails on NULL today and will still fail. The order of NULL rows never reaches a caller. I leave that behaviour alone rather than widen the change.

GetByID is untouched. It reads a single row by key, so order means nothing there, and its select list and IDNotFoundException path stay as they are. Copy is also unchanged, and CategoryVariable, which uses GetByID and Copy, is not affected. The existing tests should keep passing. One sorts the top-level names itself before comparing, and the other takes a single child of parent 1, which ordering cannot change.

Several comments have to follow the change so they do not describe a query without an order. The summary on the SQL constant should say that the ORDER BY follows the placeholder and why ID is there. The comment in the null/value branch gives the WHERE text for null and for 5; it should note that the ORDER BY follows either form unchanged. The loop comment should say the collection keeps the reader's order, which the query now fixes. The header comment describes what the loader returns and should say that children come back sorted. I also want a short summary on GetByParentCategoryID, and a line on the SortOrder property saying lower values come first among siblings, because that ordering is now a contract callers can rely on.

A test should pin this down with siblings inserted out of SortOrder sequence and at least one tie, like the example above. It should assert the exact sequence of IDs or names returned for that parent, with no sorting in the test itself. A second assertion with a null parent and two top-level rows given descending SortOrder would show that the IS NULL branch receives the ordering too.

@@ -1,9 +1,10 @@
 /*
  * Loads category rows from the database into Category objects, either one row by its ID or every
- * child row of a given parent, with a null parent meaning top-level rows. The private constructor
- * means instances come only from the static factories, and the private setters keep values fixed
- * after loading. Copy produces a separate instance with the same values, which other loaders use
- * so that each owner holds its own object.
+ * child row of a given parent, with a null parent meaning top-level rows. Children come back in
+ * ascending SortOrder, with ID breaking ties, so sibling lists always have the same order. The
+ * private constructor means instances come only from the static factories, and the private
+ * setters keep values fixed after loading. Copy produces a separate instance with the same values,
+ * which other loaders use so that each owner holds its own object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The {0} placeholder receives the comparison at run time, because a null parent needs IS
-        /// NULL rather than a parameter.
+        /// NULL rather than a parameter. The ORDER BY follows the placeholder so it applies to both
+        /// forms of the comparison; ID breaks ties between equal SortOrder values so that siblings
+        /// always come back in the same order.
         /// </summary>
         private const string SQL_GET_BY_PARENTCATEGORYID =
         @"
@@ -45,10 +48,16 @@
 				ParentCategoryID,
 				SortOrder
 			FROM Category
-			WHERE ParentCategoryID {0}";
+			WHERE ParentCategoryID {0}
+			ORDER BY SortOrder,
+				ID";
 
         public string Name { get; private set; }
         public int? ParentCategoryID { get; private set; }
+        /// <summary>
+        /// Position among siblings; lower values come first in GetByParentCategoryID, and equal
+        /// values fall back to ascending ID.
+        /// </summary>
         public double SortOrder { get; private set; }
 
         private Category() { }
@@ -90,13 +99,18 @@
                 throw new IDNotFoundException();
             }
         }
+        /// <summary>
+        /// Returns the children of the given parent, or the top-level rows for a null parent,
+        /// ordered by ascending SortOrder and then by ascending ID.
+        /// </summary>
         public static Collection<Category> GetByParentCategoryID(int? parentCategoryID, IDatabase database)
         {
             string query;
             object[] parameters;
             // In SQL, = NULL never matches, so a null parent must be tested with IS NULL and sends
             // no parameters. For example, null gives WHERE ParentCategoryID IS NULL, while 5 gives
-            // WHERE ParentCategoryID = ? with 5 bound.
+            // WHERE ParentCategoryID = ? with 5 bound. Either way the ORDER BY clause follows the
+            // comparison unchanged and adds no parameter.
             if (!parentCategoryID.HasValue)
             {
                 query = string.Format(Category.SQL_GET_BY_PARENTCATEGORYID, "IS NULL");
@@ -119,8 +133,9 @@
                 while (dataReader.Read())
                 {
                     // ParentCategoryID is taken from the argument instead of the row, because the
-                    // WHERE clause makes them equal. When no rows match, an empty collection is
-                    // returned.
+                    // WHERE clause makes them equal. Rows are added in the order the reader
+                    // returns them, which the ORDER BY fixes, so the collection keeps that order.
+                    // When no rows match, an empty collection is returned.
                     categories.Add(new Category()
                     {
                         ID = dataReader.GetInt32(i_id),
